When a command line is rejected, the program prints only the general usage line. A typo in a button name, an unknown key, a malformed number, a missing argument and a handler that chokes on a button's value all look the same. Anyone scripting a run through the game cannot tell which part of the line was wrong without guessing.

Each rejected line should first print one line saying what went wrong: which word was not understood and why. The usage line should still follow, and accepted commands should print exactly what they print today.

`Main` reads lines, splits each into at most three words and hands them to `Run`. `Run` returns a bool, and every reason for rejecting a line collapses into `false`. That covers an unknown command word, `tap` with no name, a name that `Scenes.Tap`, `Scenes.Touch` or `Scenes.Land` does not find, the wrong number of words, a number that `Number` cannot parse, and a key name that matches no `KeyCode`. `Main` also catches `FormatException` from a handler and turns it into `false`. All of these reach the same `Console.WriteLine(Usage)`. The comment above `Run` lists those distinct failure causes, but the output never tells them apart.

This matters because the program drives the game from scripted input, and the tests run `Program.Main()` directly. A failing script shows only the usage string, and the usage string is correct for almost every bad line. It is no help when the real problem is "Play" versus "play", or "0,5" instead of "0.5".

I want `Run` to explain its `false`. The smallest way that fits the code is an `out string why` parameter. `Run` is private and only `Main` calls it, so changing its signature touches nothing else. I considered two alternatives. One is to print from inside `Run`, but then the printing would be split between two functions, and the `FormatException` path in `Main` would still need its own message. The other is to return the message string with null meaning success, but that turns every `return true` into `return null` and reads worse. With `out why`, `Run` keeps its bool contract and its comment, and `Main` stays the one place that writes error and usage lines to the console.

Each case then needs its checks split so that each condition gives its own message. `tap` separates a missing name ("tap needs a button name") from a name that `Scenes.Tap` rejects ("no button named X to tap"). `touch` and `land` separate the wrong word count ("touch needs exactly one object name") from an unknown object. `drag` checks the count first, then each number on its own, so the message names the word that failed to parse. `wait` does the same for its single number. `key` keeps computing `name` before the length test, as it does now, and reports "key needs one key name" or "no key named X". A word that matches no case falls out of the switch with "unknown command X". I set `why = null` at the top so that every successful path leaves it assigned.

The split-up checks must not change which lines are accepted. Each original condition was a chain of `||` or `&&` terms with one `return false`. The new form tests the same terms in the same order and returns on the first that fails, so the accepted set is identical. For `drag`, `x` and `y` are still both assigned before `Scenes.Drag(x, y)`, because each failing branch returns early. The calls to `Scenes`, `Host.Run`, `Host.PressKey` and `Host.Frame` happen only where they happened before.

In `Main`, the catch names the exception so its message can go into `why`. The wording says that a handler read a bad number and names the command word, since `words[0]` always exists there. Definite assignment still works: `why` comes either from `Run` returning normally or from the catch. The failure branch prints "error: " followed by the reason, then the usage line as before. Both go to standard output so they stay in order with the rest of the transcript; moving them to standard error could interleave them differently in a captured log.

Here are two examples. Today the line "wait abc" prints only the usage line. With the change it prints "error: bad number abc" and then the usage line. Today "key Foo" also prints only usage; afterwards it prints "error: no key named Foo" first. Because `Split` is limited to three parts, "drag 1 2 3" produces the words "drag", "1" and "2 3". It was rejected before and is rejected now, with "error: bad number 2 3", which points straight at the stray word.

Some edge cases need care. A bare "tap" has `arg` null and gets the "needs a button name" message before `Scenes.Tap` is called, as before. "touch" with three or more words has `words.Length` 3 and is rejected on count without touching the scene. For `key`, `FirstOrDefault` runs with a null `arg` when the word is missing. That is harmless because `Equals` against null is false, and the length check reports the real problem. A `FormatException` thrown partway through a tap still leaves whatever state the handler reached, exactly as today. Only the message is new.

The comment over `Run` should now say that it also sets `why`, so it stays accurate. The comment about handlers throwing on a bad value stays true and stays where it is. Nothing in `Show`, the startup sequence or the quit message changes. Accepted commands print byte for byte what they print now, and a rejected line gains exactly one line before the usage text.

A test should feed `Main` a few bad lines and check the reason line for each. It should cover an unknown command word, "tap" alone, "wait abc", "drag 1" and "key Foo", each followed by the unchanged usage line. It should also check that a valid line such as "wait 1" still prints its "==" header with no "error:" line. If the test scenes probably have a button whose handler parses its value, a tap with a non-numeric value should show the handler message rather than "no button named".

@@ -23,40 +23,65 @@
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			bool done;
+			string why;
 			// A handler that reads the tapped button's value as a number throws on a bad one.
-			try { done = Run(words); }
-			catch (FormatException) { done = false; }
+			try { done = Run(words, out why); }
+			catch (FormatException e)
+			{
+				done = false;
+				why = words[0] + " failed: a handler read a bad number (" + e.Message + ")";
+			}
 			if (done) Show(line.Trim());
-			else Console.WriteLine(Usage);
+			else
+			{
+				Console.WriteLine("error: " + why);
+				Console.WriteLine(Usage);
+			}
 		}
 		if (Application.isQuitting) Console.WriteLine("the game quit");
 	}
 
 	// Runs one command; false if it is none, or names no such button, object or key, or gives a bad number.
-	static bool Run(string[] words)
+	// On false, why says which of these it was.
+	static bool Run(string[] words, out string why)
 	{
 		string arg = words.Length > 1 ? words[1] : null;
 		float x, y;
+		why = null;
 		switch (words[0])
 		{
-			case "tap": return arg != null && Scenes.Tap(arg, words.Length > 2 ? words[2] : null);
-			case "touch": return words.Length == 2 && Scenes.Touch(arg);
-			case "land": return words.Length == 2 && Scenes.Land(arg);
+			case "tap":
+				if (arg == null) { why = "tap needs a button name"; return false; }
+				if (!Scenes.Tap(arg, words.Length > 2 ? words[2] : null)) { why = "no button named " + arg + " to tap"; return false; }
+				return true;
+			case "touch":
+				if (words.Length != 2) { why = "touch needs exactly one object name"; return false; }
+				if (!Scenes.Touch(arg)) { why = "no object named " + arg + " to touch"; return false; }
+				return true;
+			case "land":
+				if (words.Length != 2) { why = "land needs exactly one object name"; return false; }
+				if (!Scenes.Land(arg)) { why = "no object named " + arg + " to land on"; return false; }
+				return true;
 			case "drag":
-				if (words.Length != 3 || !Number(arg, out x) || !Number(words[2], out y)) return false;
+				if (words.Length != 3) { why = "drag needs DX and DY"; return false; }
+				if (!Number(arg, out x)) { why = "bad number " + arg; return false; }
+				if (!Number(words[2], out y)) { why = "bad number " + words[2]; return false; }
 				Scenes.Drag(x, y);
 				return true;
 			case "wait":
-				if (words.Length != 2 || !Number(arg, out x)) return false;
+				if (words.Length != 2) { why = "wait needs one number of seconds"; return false; }
+				if (!Number(arg, out x)) { why = "bad number " + arg; return false; }
 				Host.Run(x);
 				return true;
 			case "key":
 				string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(arg, StringComparison.OrdinalIgnoreCase));
-				if (words.Length != 2 || name == null) return false;
+				if (words.Length != 2) { why = "key needs one key name"; return false; }
+				if (name == null) { why = "no key named " + arg; return false; }
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
 				Host.Frame(1f / 60f);
 				return true;
 		}
+		why = "unknown command " + words[0];
 		return false;
 	}
 
